The pager loses its place when its model changes underneath it. If elements are removed while a late page is open, the non-cycling buttons can stop responding. Changing the page size leaves the label stale and can put different elements on the current page.

Changing the page size once a page is showing should keep the same element visible and notify handlers. Owner code also needs a way to settle the pager after editing the model, and a way to open the page holding a given element. In either mode, a click on a vanished page should land on the last remaining page, or empty the label if none remain.

The pager stores its position as one number, mCurPageIndex, and nothing in the places I am touching revisits that number when the model changes. The CountPerPage setter writes the field, forwards the value to ChangeCountPerPage and stops. PageData hands the model out, so owner code can presumably add and remove elements without the pager hearing about it. In both cases the index keeps a value that was chosen against an older page count.

The worst result is a pager that stops responding. Take 23 elements at 5 per page, which makes five pages, with index 4 open. The owner removes elements until 8 remain, so there are two pages. The down handler asks PageTo for 3, and the range check rejects it because 3 >= 2. The up handler asks for 5 and is rejected too. A rejected request never reaches the assignment, so the index stays at 4 and every later click repeats the same two failures.

The page size case is quieter. With 5 per page and index 2, the page covers elements 10 to 14. Setting the size to 3 leaves the index at 2, which now means elements 6 to 8, so the element the player was looking at is no longer on the current page. The setter also runs neither OnCurrentPageChanged nor FlushPageLabel, so the label and the handlers' view still describe the old division. Setting the size to 20 instead leaves two pages and index 2, which is past the end, so the up button is rejected and only the down button still moves, to index 1.

The root cause is that a page number only means something together with a page size. What survives a size change is an element, so I want to remember one as an anchor, mAnchorElement, next to the index. An ordinary PageTo anchors to the first element of the page it opens. The setter then derives the new index as the anchor divided by the new size. In the example, 10 / 3 gives index 3, elements 9 to 11, and element 10 is still visible.

I could recompute the anchor from the current index at each size change and skip the extra field, but that drifts. Going from 5 to 20 puts element 10 on index 0, and recomputing there gives anchor 0, so going back to 5 lands on the first page. Keeping the anchor at 10 through size changes brings the pager back to index 2. A layout that switches between a compact and a wide view would expect exactly that.

Simply clamping the index inside PageTo is the other obvious route. I reject it because PageTo returns a bool, and callers may rely on false for a page that does not exist. Clamping there would also turn an ordinary up click on the last page into a reload of that page. The range check therefore stays as it is, and repair gets its own path, SettleOnPage, used only when the pager itself has to find a valid place.

SettleOnPage handles two awkward cases. If the requested index is at or past the total, it takes the last page and moves the anchor to that page's first element, because the old anchor may point at something that has gone. If there are no pages, it resets the index and the anchor to 0, refreshes the label and returns false. Handlers do not run then: there is no page to describe, and a handler may not be ready for an empty description. Owner code that must clear its own view can use the return value.

The model has no change notification that I can rely on here, and polling the page count every frame would be wasteful and would probably sit badly with whatever per-frame work the widget base class does. An explicit call after editing the model is simpler. RefreshPage settles on the current index, so it keeps the page number when that page still exists and falls back otherwise. It also reruns the label and handler step when the number has not moved, since the elements on that page may well have changed.

RefreshPage cannot know that elements were inserted ahead of the one the player cares about, because the pager knows positions and not identities. The owner does know the new position, so PageToElement takes it and opens the right page. It anchors to that exact element, not to the page's first one, so a later size change follows the element that was asked for. It rejects a negative index or a page beyond the total even when cycling is on, because wrapping to an unrelated page would be a wrong answer to this question. An index slightly past the last element but still within the last page is accepted, since only the page count is consulted.

The buttons need their own recovery for owners who forget to refresh. Both handlers go through StepPage, which first checks whether the shown page still exists. If it does not, the click settles on the last page and does not step any further. In the shrunken example either button goes from index 4 to index 1, and the next down click reaches 0. I apply this in cycling mode too. Wrapping from an index that no longer exists gives a page with no relation to what was on screen, so the last page is easier to predict.

Notifying from the setter has to be limited, because setup code may fill the model, set the size and only then call PageTo. Handlers firing in the middle of that would be a surprise. The mPageShown flag becomes true only when a page has actually been opened, and until then the setter stays as quiet as it is today. The flag goes back to false when the pager settles on an empty model, and also in OnDestroy, so a late size change there does not try to move anything.

There is also a recursion risk. A handler that assigns CountPerPage is harmless today, but once the setter notifies handlers it could call itself forever. Repositioning only when the value differs from the previous one ends that for a handler which always asks for the same size. The model still receives ChangeCountPerPage for an unchanged value, as it does now. A handler that alternates between two sizes would still loop, but that would be a fault in the handler.

A size of zero or less needs care because the setter now divides by it. Today such a value is stored and passed on, and I keep that, but no repositioning happens for it. The anchor is left alone, so the next positive size finds the same element. PageToElement likewise returns false while the size is not positive.

Tests should pin the shrink from five pages to two with each button, and the 5, 3, 20, 5 sequence starting on index 2, where the expected indexes are 3, 0 and 2. They should also check that the setter does not call handlers before a first page opens, that it calls them once per real change afterwards, and that RefreshPage on an emptied model returns false with the index at 0. A final case should confirm that PageTo still returns false for an index past the end without cycling, since that contract is the one I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Steps through pages of items in a T3Page model using two buttons and a label. Awake wires the
  * buttons and builds the model from the serialized per-page count. Each click asks PageTo for the
- * neighbouring index. An accepted move refreshes the label, then passes the new page's element
- * info to every registered handler. OnDestroy clears the model and drops the handlers.
+ * neighbouring index, or falls back to the last page when the current one no longer exists. An
+ * accepted move refreshes the label, then passes the new page's element info to every registered
+ * handler. A new per-page count keeps the same element on show, and RefreshPage settles the pager
+ * after the model's contents change. OnDestroy clears the model and drops the handlers.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 	/// Zero-based; the label shows it plus one.
 	/// </summary>
 	protected int mCurPageIndex = 0;
+
+	/// <summary>
+	/// Zero-based index of the element that stays on show when the per-page count changes.
+	/// PageTo sets it to the first element of the page, PageToElement to the element asked for.
+	/// </summary>
+	protected int mAnchorElement = 0;
+
+	/// <summary>
+	/// True once a page has been opened, until the pager settles on an empty model.
+	/// </summary>
+	protected bool mPageShown = false;
 
 	//属性访问器
 	public int CurrentPageIndex { get { return this.mCurPageIndex; } }
@@ -61,16 +74,28 @@
 		// model with it.
 		set
 		{
+			int previousCount = this.mCountPerPage;
 			this.mCountPerPage = value;
 
 			if (this.mPageData != null)
 			{
 				this.mPageData.ChangeCountPerPage(value);
+
+				// There is no place to keep before the first page is shown. Skipping an unchanged
+				// count also lets a handler assign the count it wants without running forever.
+				if (this.mPageShown && value > 0 && value != previousCount)
+				{
+					this.SettleOnPage(this.mAnchorElement / value);
+				}
 			}
 
 		}
 	}
 
+	/// <summary>
+	/// The pager is not told when elements are added or removed here. Call RefreshPage afterwards,
+	/// or PageToElement to follow an element whose new index is known.
+	/// </summary>
 	public T3Page PageData
 	{
 		get { return this.mPageData; }
@@ -103,8 +128,7 @@
 		}
 
 		// The up button moves to the next, higher index.
-		int pageIndex = this.mCurPageIndex + 1;
-		this.PageTo(pageIndex);
+		this.StepPage(1);
 	}
 
 	void OnBtnPageDownClicked()
@@ -114,13 +138,32 @@
 			return;
 		}
 
-		int pageIndex = this.mCurPageIndex - 1;
-		this.PageTo(pageIndex);
-	}
-
-
-
-
+		this.StepPage(-1);
+	}
+
+
+
+
+	/// <summary>
+	/// Moves by the given number of pages on behalf of a button.
+	/// </summary>
+	void StepPage(int offset)
+	{
+		// The model may have shrunk since the page was shown. Its neighbours can be gone as well,
+		// so this click goes to the last remaining page and the next one steps normally.
+		if (this.mPageShown && this.mCurPageIndex >= this.TotalPage)
+		{
+			this.RefreshPage();
+			return;
+		}
+
+		this.PageTo(this.mCurPageIndex + offset);
+	}
+
+	/// <summary>
+	/// Opens the page with the given zero-based index. Returns false, and moves nothing, when the
+	/// request is not accepted.
+	/// </summary>
 	public bool PageTo(int pageIndex)
 	{
 		if (this.mPageData == null)
@@ -146,16 +189,97 @@
 			}
 		}
 		//忽略范围不正确请求
+		// No clamping here: callers learn from the result that the page does not exist.
 		else if (pageIndex < 0 || pageIndex >= totalPage)
 		{
 			return false;
 		}
 
+		this.MoveTo(pageIndex, pageIndex * this.mCountPerPage);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the page that holds the element with the given zero-based index, and keeps that
+	/// element on show when the per-page count changes later. Returns false, and moves nothing,
+	/// when there is no such page.
+	/// </summary>
+	public bool PageToElement(int elementIndex)
+	{
+		if (this.mPageData == null || this.mCountPerPage <= 0 || elementIndex < 0)
+		{
+			return false;
+		}
+
+		// Never wraps, even when cycling: another page would not hold the element.
+		int pageIndex = elementIndex / this.mCountPerPage;
+		if (pageIndex >= this.TotalPage)
+		{
+			return false;
+		}
+
+		this.MoveTo(pageIndex, elementIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Call after the contents of PageData change. Shows the current page again, or the last page
+	/// when the current one is gone. Returns false when no page is left; the label is refreshed
+	/// then, but the handlers do not run.
+	/// </summary>
+	public bool RefreshPage()
+	{
+		if (this.mPageData == null)
+		{
+			return false;
+		}
+
+		return this.SettleOnPage(this.mCurPageIndex);
+	}
+
+	/// <summary>
+	/// Shows the given page, or the last one when the index is past the end.
+	/// </summary>
+	bool SettleOnPage(int pageIndex)
+	{
+		int totalPage = this.TotalPage;
+		if (totalPage <= 0)
+		{
+			this.mCurPageIndex = 0;
+			this.mAnchorElement = 0;
+			this.mPageShown = false;
+
+			FlushPageLabel();
+
+			return false;
+		}
+
+		int anchorElement = this.mAnchorElement;
+		if (pageIndex >= totalPage)
+		{
+			// The old anchor may be gone too, so anchor to the page that is really shown.
+			pageIndex = totalPage - 1;
+			anchorElement = pageIndex * this.mCountPerPage;
+		}
+
+		this.MoveTo(pageIndex, anchorElement);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an index that is already known to be valid.
+	/// </summary>
+	void MoveTo(int pageIndex, int anchorElement)
+	{
+		// All state is set before the handlers run, because they may page again.
 		this.mCurPageIndex = pageIndex;
+		this.mAnchorElement = anchorElement;
+		this.mPageShown = true;
 
 		OnCurrentPageChanged();
-
-		return true;
 	}
 
 	void OnCurrentPageChanged()
@@ -236,6 +360,7 @@
 		}
 
 
+		this.mPageShown = false;
 		this.mHandlePageChanged = null;
 	}
 }
